In the Slot313 progressive module, a component that asks the container for a single progress accumulator gets the third one, with index 2. It gets that one only because it is registered last. Nothing fails, so such a component would silently read and update the wrong chest.

A request for a single accumulator, through any of the three types it is exposed as, should give the first accumulator, with index 0. A request for the whole collection must still give all three accumulators in the order 0, 1, 2, with one instance of each per lifetime scope.

The module registers Slot313ProgressAccumulator three times, passing 0, 1 and 2 as a typed int parameter. Each registration is exposed as itself, as Slot286ProgressAccumulator and as ISlot237ProgressAccumulatorProgressData. In Autofac, when several components offer the same service, the last one registered becomes the default for that service. All three registrations here are plain ones, so index 2 is the default for all three services, and the existing comment says as much.

That default is an accident of ordering rather than a choice. A constructor that takes one Slot286ProgressAccumulator instead of a collection resolves without an error, but it works on the chest with index 2. Adding a fourth accumulator after the others would move the default again, to index 3, without anyone deciding that it should. I infer that index 0 is the sensible default, because it is the first chest and the natural one for code that knows only a single accumulator. Which components actually ask for a single accumulator still has to be checked, since the change affects exactly those.

The obvious shortcut is to register the accumulators in reverse, so that index 0 comes last and wins. I reject it because Autofac builds a collection in registration order, so the list that Slot313IconTransitionProgress receives would become 2, 1, 0. Any code that matches a position in that list to a chest would then be wrong. An extra registration that points at index 0 does not work either: if it is exposed under the same services, it shows up as a fourth element in the collection.

Autofac already has the right tool in PreserveExistingDefaults, which adds a component to a service without taking over its default. I leave index 0 as a normal registration and apply the call to indices 1 and 2. The registration order stays 0, 1, 2, so the collection keeps its order, and only the choice for a single request differs. Index 0 must remain a normal registration, because it should still take over from any accumulator that an earlier module may have registered under the shared Slot286 or Slot237 types. If all three preserved existing defaults, such an earlier registration would win.

The three registrations are identical apart from the index, and now they also differ in whether they are the default. Repeating the long chain of As calls three times, with an extra call on two of them, makes that difference easy to miss. I therefore move the chain into a private static RegisterAccumulator method that takes the index and an isDefault flag. Load then has three short calls, and the one with isDefault: true states the decision openly. The parameter is still built with TypedParameter.From on an int, so the accumulator's constructor receives its index in the same way as before.

Two requests show the effect. Resolving a single ISlot237ProgressAccumulatorProgressData gives the accumulator built with 2 under the present lines, and the one built with 0 under the new lines. Resolving a collection of that interface gives the accumulators built with 0, 1 and 2 in both cases. InstancePerLifetimeScope stays on every registration, so within one scope the single accumulator is the same object as the first element of the collection, and progress written through one is seen through the other.

The comment above the registrations has to change, because it says that a single request gets index 2. I also add a sentence to the header comment, since the default now belongs to what the module promises. Bootstrap registers the module through RegisterModule with no arguments, and that keeps working because the module gains no constructor and no public member.

A test should build a container with this module and whatever the accumulators depend on, then open a lifetime scope. It should check that a single request through each of the three exposed types returns the same object as the first element of the collection. It should also check that the collection has three distinct elements in index order. A further case should register another Slot286ProgressAccumulator before the module and confirm that index 0 still becomes the default.

@@ -5,8 +5,9 @@
  * The order is update, then state, then a parallel group of icon transition, fly, substitution and
  * win, then activation, substituted-icon removal and sound. Every registration gives one instance
  * per lifetime scope, so components resolved in the same scope share the same accumulators and
- * steps. The chest settings are read from Slot313Config, so resolving them needs that config in
- * the container.
+ * steps. A component that asks for a single accumulator gets the first one, with index 0. The
+ * chest settings are read from Slot313Config, so resolving them needs that config in the
+ * container.
  */
 using Autofac;
 using TelmeRia.Shared.Slot.Components.ProgressAccumulator;
@@ -30,22 +31,13 @@
     {
         protected override void Load(ContainerBuilder builder)
         {
-            // Registers three accumulators, given the indices 0, 1 and 2 as a typed int parameter.
-            // Each is exposed as itself and as both base types. Resolving a collection of
-            // ISlot237ProgressAccumulatorProgressData therefore yields all three, and that is the
-            // list Slot313IconTransitionProgress receives. Resolving a single instance gets the
-            // last one registered, with index 2.
-            builder.RegisterType<Slot313ProgressAccumulator>()
-                .WithParameter(TypedParameter.From(0))
-                .AsSelf().As<Slot286ProgressAccumulator>().As<ISlot237ProgressAccumulatorProgressData>().InstancePerLifetimeScope();
-            
-            builder.RegisterType<Slot313ProgressAccumulator>()
-                .WithParameter(TypedParameter.From(1))
-                .AsSelf().As<Slot286ProgressAccumulator>().As<ISlot237ProgressAccumulatorProgressData>().InstancePerLifetimeScope();
-            
-            builder.RegisterType<Slot313ProgressAccumulator>()
-                .WithParameter(TypedParameter.From(2))
-                .AsSelf().As<Slot286ProgressAccumulator>().As<ISlot237ProgressAccumulatorProgressData>().InstancePerLifetimeScope();
+            // Registers three accumulators with the indices 0, 1 and 2. Resolving a collection of
+            // ISlot237ProgressAccumulatorProgressData yields all three in this order, and that is
+            // the list Slot313IconTransitionProgress receives. Resolving a single instance gets
+            // the default one, with index 0.
+            RegisterAccumulator(builder, 0, isDefault: true);
+            RegisterAccumulator(builder, 1, isDefault: false);
+            RegisterAccumulator(builder, 2, isDefault: false);
 
             builder.RegisterType<Slot237ProgressDataProvider>().As<IProgressDataProvider<Slot237ProgressData>>().InstancePerLifetimeScope();
             builder.RegisterType<Slot286SubstituteLogic>().As<ISubstituteLogic>().InstancePerLifetimeScope();
@@ -96,5 +88,20 @@
             // ISlot237ChestConfig and as its own type.
             builder.Register(c => c.Resolve<Slot313Config>().Chest).As<ISlot237ChestConfig>().AsSelf().InstancePerLifetimeScope();
         }
+
+        // Registers one accumulator, given its index as a typed int parameter, and exposes it as
+        // itself and as both base types. Autofac makes the last registration the default for a
+        // service, so an accumulator that is not the default has to preserve the existing one.
+        private static void RegisterAccumulator(ContainerBuilder builder, int index, bool isDefault)
+        {
+            var registration = builder.RegisterType<Slot313ProgressAccumulator>()
+                .WithParameter(TypedParameter.From(index))
+                .AsSelf().As<Slot286ProgressAccumulator>().As<ISlot237ProgressAccumulatorProgressData>().InstancePerLifetimeScope();
+
+            if (!isDefault)
+            {
+                registration.PreserveExistingDefaults();
+            }
+        }
     }
 }
